When an OTLP collector endpoint is set, the HttpClient exclusion that is meant to keep the exporter's own HTTP logs out of the OpenTelemetry export drops those events from every sink. Console, file and any other sinks read from configuration silently lose all System.Net.Http.HttpClient logs, but only when OTLP export is on. So turning on telemetry changes what operators see locally. HttpClient events should stay out of the OpenTelemetry export only. Every other sink should receive exactly what it receives when no collector endpoint is configured.

Inside the UseSerilog callback, the logger configuration first reads sinks and levels from the host configuration and chains the enrichers. If an endpoint is found in OTEL_EXPORTER_OTLP_ENDPOINT or OPTEL_COLLECTOR_ENDPOINT, it then does `serilogConfiguration.WriteTo.OpenTelemetry(...)` followed by `.Filter.ByExcluding(...)`. The predicate excludes any event whose SourceContext property, rendered with ToString, contains "System.Net.Http.HttpClient", ignoring case.

The cause is how Serilog's fluent API works. `WriteTo.OpenTelemetry(...)` returns the root LoggerConfiguration, not something tied to that one sink. So `.Filter.ByExcluding` registers a filter on the root logger, and root filters run before events are handed to any sink. The existing comment above the `if` says this plainly: the filter "applies to the whole logger, not just that sink, so it drops events from every sink". What was documented is really a defect. Whether a console line from the HttpClient logical handler shows up depends on whether a telemetry variable happens to be set.

Take two examples, both with an endpoint set. The first is an Information event with SourceContext "System.Net.Http.HttpClient.Default.LogicalHandler". Today it reaches no sink at all. Afterwards it still stays out of the OpenTelemetry export, but the sinks from configuration receive it. The second is an Information event with SourceContext "MyApp.Orders". It reaches every sink today and still does, because it does not match the predicate. With no endpoint set, both events reach the configured sinks today, and nothing changes there. The OpenTelemetry branch is skipped entirely, just as before.

The natural fix in Serilog is a sub-logger. `WriteTo.Logger(Action<LoggerConfiguration>)` creates a child pipeline that gets every event the root lets through, after root enrichment. A filter placed on that child only affects the sinks inside it. I put the OpenTelemetry sink and the HttpClient filter together in that child. The root then has only the configured sinks, enrichers and level overrides, the same as when no endpoint exists.

One detail matters here. A sub-logger built this way has its own minimum level, and a fresh LoggerConfiguration defaults to Information. If I only moved the sink and filter across, a service whose configuration lowers the root level to Debug would quietly stop exporting Debug events to the collector, which it does today. So the sub-logger sets `MinimumLevel.Verbose()`. It passes on everything the root has already admitted, and the root's levels and overrides stay the single place that decides verbosity. A Debug event from "MyApp.Orders" with a Debug root level reaches the collector before and after.

An alternative would be `WriteTo.Conditional` or a filter expression inside the sink options. But the OpenTelemetry sink options expose no per-sink filter, and Conditional is less familiar than a sub-logger for this job. I could also have kept the whole option block inline inside the `Logger(...)` lambda. That pushes the already very deep alignment another thirty-odd columns to the right. Instead I move the sub-logger setup into a private static method, ConfigureOpenTelemetryExport, which takes the sub-logger configuration, endpoint, protocol and service name. The callback then shrinks to one `WriteTo.Logger(...)` call. The predicate becomes a named private method, IsHttpClientLogEvent, that takes a LogEvent. That needs a `using Serilog.Events;` directive. The existing fully qualified `Serilog.Events.LogEventLevel.Information` in the bootstrap logger still compiles unchanged.

The predicate keeps the same meaning. It uses `TryGetValue` on the properties instead of `ContainsKey` plus the indexer, and still calls `ToString()` on the property value and `Contains` with OrdinalIgnoreCase. The rendered scalar includes surrounding quotes, but a substring test does not care. So exactly the same events are judged to be HttpClient events as today.

The options themselves stay identical: the endpoint, the protocol chosen from the environment, the SocketsHttpHandler with `ActivityHeadersPropagator = null`, and the `service.name` resource attribute set to serviceName. The comments about traceparent propagation and about service.name mirroring Namespace move with that code. The three comment lines just above the write, about the OpenTelemetry listener combining Activity, stay where they are and are still accurate. The protocol and endpoint lookups are untouched.

Several comments become false and have to be mended. The comment above the `if` currently states that the filter drops events from every sink and gives the LogicalHandler example. It now has to say that the filter sits in a sub-logger holding only the OpenTelemetry sink, and that such an event is not exported but still reaches the configured sinks. The header comment describes OTLP export without mentioning the exclusion. I add one sentence saying the export skips HttpClient's own events while the configured sinks keep them, since that is the behaviour a reader of the header would otherwise get wrong.

For callers, the public signatures of ConfigureSerilog and CreateDefaultBootstrapLogger do not change. The builder is still returned, the try/catch and its message are unchanged, and no setting name changes. The observable difference only appears when an endpoint is configured: HttpClient log events reappear in console and file output. That is the intent, and it makes local output the same whether or not telemetry is on. One consequence worth knowing is that sinks from configuration become a bit noisier with HttpClient traffic when an endpoint is set. They already show that traffic without an endpoint, so nothing new is exposed.

A test should pin this down. With OTEL_EXPORTER_OTLP_ENDPOINT set to some non-blank value, build a host whose configuration adds an in-memory or delegating sink. Log one event through a logger whose SourceContext is an HttpClient category and one through an ordinary category. Assert that both arrive at the configured sink; today only the second does. A second case should run with the endpoint unset, to confirm both still arrive. If a test sink can be injected into the sub-logger, a third case could assert that IsHttpClientLogEvent returns true for "System.Net.Http.HttpClient.Default.LogicalHandler" and false for an unrelated category, and that a Debug event passes the sub-logger when the root level is Debug.

@@ -1,7 +1,8 @@
 /*
  * Provides the process-wide Serilog setup. ConfigureSerilog reads sinks and levels from the host
  * configuration and adds service, trace and UTC timestamp enrichers. When an OTLP collector
- * endpoint is found in the environment, it also exports logs over OpenTelemetry.
+ * endpoint is found in the environment, it also exports logs over OpenTelemetry. That export skips
+ * HttpClient's own log events, while the sinks read from configuration still receive them.
  * CreateDefaultBootstrapLogger builds a console logger for use before the host exists. The
  * environment variables are read when the UseSerilog callback runs, not when ConfigureSerilog is
  * called.
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Hosting;
 using Serilog;
+using Serilog.Events;
 using Serilog.Extensions.Hosting;
 using Serilog.Sinks.OpenTelemetry;
 using Serilog.Sinks.SystemConsole.Themes;
@@ -54,11 +56,12 @@
                                                              ?? Environment.GetEnvironmentVariable("OPTEL_COLLECTOR_ENDPOINT");
                                        // With no endpoint, or one that is blank or whitespace,
                                        // neither the OpenTelemetry sink nor the HttpClient filter
-                                       // is added. The filter chained after the sink applies to
-                                       // the whole logger, not just that sink, so it drops events
-                                       // from every sink. For example, it drops any event whose
+                                       // is added. The filter lives in a sub-logger that holds
+                                       // only the OpenTelemetry sink, so it keeps events out of
+                                       // the export alone. For example, an event whose
                                        // SourceContext contains
-                                       // System.Net.Http.HttpClient.Default.LogicalHandler.
+                                       // System.Net.Http.HttpClient.Default.LogicalHandler is not
+                                       // exported but still reaches the configured sinks.
                                        if (!string.IsNullOrWhiteSpace(otelcolEndpoint))
                                        {
                                            // The lookup order mirrors the endpoint lookup, and
@@ -77,32 +80,13 @@
                                            // Logs are combined with current Activity automatically in the OpenTelemetry's listener.
                                            // Don't need to scope again here.
                                            // https://github.com/serilog/serilog-extensions-logging#activity-integration
+                                           // The export runs in its own sub-logger so that its
+                                           // HttpClient filter leaves the configured sinks alone.
                                            serilogConfiguration = serilogConfiguration.WriteTo
-                                                                                      .OpenTelemetry(options =>
-                                                                                                     {
-                                                                                                         options.Endpoint = otelcolEndpoint;
-                                                                                                         options.Protocol = protocol;
-                                                                                                         options.HttpMessageHandler = new SocketsHttpHandler()
-                                                                                                                                      {
-                                                                                                                                          // Disable the built-in attempted "traceparent" header propagation of HttpClient
-                                                                                                                                          // Otherwise, the exporter can self-trace using Serilog logs and create unwanted infinity trace IDs
-                                                                                                                                          ActivityHeadersPropagator = null,
-                                                                                                                                      };
-                                                                                                         // Every exported record carries serviceName as
-                                                                                                         // service.name, the same value the Namespace
-                                                                                                         // property holds.
-                                                                                                         options.ResourceAttributes =
-                                                                                                             new Dictionary<string, object>
-                                                                                                             {
-                                                                                                                 ["service.name"] = serviceName,
-                                                                                                             };
-                                                                                                     })
-                                                                                    .Filter
-                                                                                    .ByExcluding(logEvent => logEvent.Properties.ContainsKey("SourceContext")
-                                                                                                             && logEvent.Properties["SourceContext"]
-                                                                                                                        .ToString()
-                                                                                                                        .Contains("System.Net.Http.HttpClient",
-                                                                                                                                  StringComparison.OrdinalIgnoreCase));
+                                                                                      .Logger(otelLogger => ConfigureOpenTelemetryExport(otelLogger,
+                                                                                                                                         otelcolEndpoint,
+                                                                                                                                         protocol,
+                                                                                                                                         serviceName));
                                        }
                                    });
             }
@@ -137,5 +121,52 @@
                    .WriteTo.Console(outputTemplate: outputTemplate)
                    .CreateBootstrapLogger();
         }
+
+        /// <summary>
+        /// Configure the sub-logger that exports to the OpenTelemetry collector. Its HttpClient filter
+        /// only affects this export, not the sinks read from configuration.
+        /// </summary>
+        private static void ConfigureOpenTelemetryExport(LoggerConfiguration otelLogger,
+                                                         string endpoint,
+                                                         OtlpProtocol protocol,
+                                                         string serviceName)
+        {
+            // A sub-logger has its own minimum level, which defaults to Information. Open it fully so
+            // that it passes on every event the root logger has already let through.
+            otelLogger.MinimumLevel
+                      .Verbose()
+                      .Filter
+                      .ByExcluding(IsHttpClientLogEvent)
+                      .WriteTo
+                      .OpenTelemetry(options =>
+                                     {
+                                         options.Endpoint = endpoint;
+                                         options.Protocol = protocol;
+                                         options.HttpMessageHandler = new SocketsHttpHandler()
+                                                                      {
+                                                                          // Disable the built-in attempted "traceparent" header propagation of HttpClient
+                                                                          // Otherwise, the exporter can self-trace using Serilog logs and create unwanted infinity trace IDs
+                                                                          ActivityHeadersPropagator = null,
+                                                                      };
+                                         // Every exported record carries serviceName as
+                                         // service.name, the same value the Namespace
+                                         // property holds.
+                                         options.ResourceAttributes =
+                                             new Dictionary<string, object>
+                                             {
+                                                 ["service.name"] = serviceName,
+                                             };
+                                     });
+        }
+
+        /// <summary>
+        /// True for events whose SourceContext names an HttpClient category, which stay out of the export.
+        /// </summary>
+        private static bool IsHttpClientLogEvent(LogEvent logEvent)
+        {
+            return logEvent.Properties.TryGetValue("SourceContext", out var sourceContext)
+                   && sourceContext.ToString()
+                                   .Contains("System.Net.Http.HttpClient", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
